Quadrant systems read their comma-separated code lists loosely. Task codes are looked up untrimmed, so "a, b" asks for " b" and probably loses that task. The task category is meant to be trimmed but never is, because the trimmed result is thrown away. A category nobody recognises drops the task with no trace. The unlocked-VIP list keeps stray spaces. The PvP deck list is worse: reloading it doubles every deck, and a blank or unknown deck code still becomes a deck. All of these lists should be read the same forgiving way, reloading decks should be safe, and dropped entries should leave a warning.

This class turns one Hashtable into a quadrant system. Several of its fields come from comma-separated code strings: "tasks", "unlockedvip" and "challengeDecks". Each of the three is split differently today, and none of them is split carefully. What I want is one consistent reading of a code list, plus proper handling of the two places where codes are resolved to tables: tasks in the constructor and decks in LoadPVPDeck.

Tasks first. The constructor splits loadData["tasks"] on ',' and passes each raw piece to HashTableRetrieval.GetHashTableFromStringCode. It never trims. Data written as "oc105a, oc12b" therefore looks up "oc105a" and " oc12b". The second lookup probably finds nothing, and the code skips null tables silently, so that task vanishes from the system. A trailing comma produces an empty piece that is looked up too.

Inside the loop there is a real bug. The line localCategoryCode.Trim(); discards its result, because strings are immutable. The switch then matches the untrimmed value. A category stored as "oc11 " matches none of the five cases, and no task is added. The comment above the switch says a category other than the five listed adds no task, and that is true. The trouble is that the code clearly meant to forgive whitespace and does not, and an unmatched category disappears without a word.

The unlocked-VIP list has its own rule: null when missing or empty, otherwise the raw pieces, untrimmed. A value of "v1, v2" gives "v1" and " v2". Any comparison against officer codes elsewhere would probably miss the second one.

LoadPVPDeck is the weakest part. It splits PVP_BotDeck and, for every piece, builds a DecksInfo from whatever GetHashTableFromStringCode returns, including null. It appends to PVPDecks without clearing, and its own comment admits that calling it twice holds every deck twice. The challenge controller uses PVPDecks.Count as the number of battles and as the completion threshold, and indexes PVPDecks by battle number. A duplicated list would double the battles a system needs, and a phantom deck from a blank code would be indexed like a real one. When challengeDecks is "", the split yields one empty piece, so today one DecksInfo is probably built from a null table.

I will solve all of this through one private static helper that splits a string on ',', trims every piece and drops the empty ones. All three lists go through it, so every list follows the same rule and the rule lives in one place. I considered fixing each call site inline with its own Trim and length check, but that would leave three slightly different loops, and the next field read from a code list would copy whichever one it saw first.

The category switch moves into a private CreateTask method that returns the matching BaseTasks subclass or null. The constructor loop then reads as: look up, warn and skip on null, create, add if non-null. CreateTask trims the category for real by calling Trim on the ToString result, and it keeps the rule that a missing categoryCode counts as "s" and becomes an OfficerStoryInfo. Its default case logs a warning that names the category and the system code, then returns null. The five case labels and the types they build stay exactly as they are. Each of those types went into List<BaseTasks> before, so returning them as BaseTasks is sound. The comment about skipped codes changes to say the skip now comes with a warning.

For unlockedvip, the field stays null when the value is missing, and now also when nothing survives trimming. Otherwise it holds the trimmed, non-blank pieces. Callers will notice two differences. "v1, v2" now gives "v1" and "v2" instead of "v1" and " v2". A value made only of spaces or commas, such as " , ", gives null, where it used to give an array of blank strings. I am updating the comment above that line to match.

LoadPVPDeck becomes idempotent. It clears PVPDecks first, walks the trimmed, non-blank codes, keeps the existing "Deck Code: " debug line for each, and skips any code whose table is null, with a warning. PVP_BotDeck stays the raw string read from "challengeDecks", because that public field is the stored form and nothing asks me to reshape it. The stale comment about calling twice goes away, and the file header now describes the shared list rule and the fact that LoadPVPDeck rebuilds the list on each call.

Two examples. Take tasks "m1, r1" where both codes exist and r1's table has categoryCode "oc12 ". Today the pieces are "m1" and " r1". If " r1" resolves to nothing, only the mission task is added. Even if it did resolve, "oc12 " would miss every case, so again only the mission task survives. After the change the pieces are "m1" and "r1", the category trims to "oc12", and the tasks list holds a MissionInfo and a RedAlertInfo, in that order.

Second, take challengeDecks "d1,d2," and call LoadPVPDeck twice. Today each call adds DecksInfo for "d1", "d2" and "", so the list ends with six entries, two of them probably built from a null table. After the change each call clears and adds d1 and d2, so the list ends with exactly two entries.

Some edge cases need care. A system with challengeDecks "" now ends up with zero decks, not one broken one. The challenge controller compares PVPDecks.Count with the battle counter and clamps an index into the list. How it behaves with an empty list still has to be checked, but it is probably no worse than indexing a deck built from nothing. The order of tasks and decks is unchanged, because the helper keeps the pieces in order. Codes that already resolved still resolve to the same tables, and the difficulty and cost parsing are untouched. The only new output is the warnings, which appear only for entries that were already being dropped or mishandled. Debug.LogWarning comes from UnityEngine, which the file already imports, and List is already available through System.Collections.Generic.

A test should pin down several things. Task codes with surrounding spaces resolve. A category with trailing whitespace builds the right subclass. A missing category still gives an OfficerStoryInfo, and an unknown category adds nothing. unlockedvip comes out trimmed, and null for blank input. Calling LoadPVPDeck twice leaves the same count as calling it once. Blank and unresolvable deck codes produce no DecksInfo.

@@ -1,9 +1,11 @@
 /*
  * Describes one quadrant system read from a Hashtable: grid position, label placement, durations,
  * stories, costs and PvP settings. Its tasks list is built by resolving each comma-separated task
- * code to a table and choosing a BaseTasks subclass from that table's categoryCode. PvP decks are
- * not built in the constructor. LoadPVPDeck must be called afterwards to fill PVPDecks from the
- * stored PVP_BotDeck string.
+ * code to a table and choosing a BaseTasks subclass from that table's categoryCode. Every code
+ * list (tasks, unlockedvip, challengeDecks) is read the same way: pieces are trimmed and blank
+ * pieces are dropped. PvP decks are not built in the constructor. LoadPVPDeck must be called
+ * afterwards to fill PVPDecks from the stored PVP_BotDeck string; it rebuilds the list on each
+ * call, skipping deck codes that resolve to no table.
  */
 using System;
 using System.Collections.Generic;
@@ -102,43 +104,32 @@
 		tasks = new List<BaseTasks>();
 		if(loadData["tasks"] != null)
 		{
-			string[] localTasks = loadData["tasks"].ToString().Split(',');
+			string[] localTasks = SplitCodes(loadData["tasks"].ToString());
 			
 			foreach(string localTask in localTasks)
 			{
 				Hashtable localTaskTable = HashTableRetrieval.GetHashTableFromStringCode(localTask);
 				
-				// Codes that resolve to no table are skipped.
-				if(localTaskTable != null)
+				// Codes that resolve to no table are skipped with a warning.
+				if(localTaskTable == null)
 				{
-					// A table with no categoryCode is treated as "s" and becomes an
-					// OfficerStoryInfo; a category other than the five listed adds no task.
-					string localCategoryCode = localTaskTable["categoryCode"] != null ? localTaskTable["categoryCode"].ToString() : "s";
-					localCategoryCode.Trim();
-					switch(localCategoryCode)
-					{
-					case "oc11":
-						tasks.Add(new EpisodesInfo (localTaskTable));
-						break;
-					case "s":
-						tasks.Add(new OfficerStoryInfo(localTaskTable));
-						break;
-					case "oc105":
-						tasks.Add(new MissionInfo(localTaskTable));
-						break;
-					case "oc12":
-						tasks.Add(new RedAlertInfo(localTaskTable));
-						break;
-					case "oc13":
-						tasks.Add(new AwayMissionInfo(localTaskTable));
-						break;
-					}
+					Debug.LogWarning("Task Code not found: "+localTask+" in system "+code);
+					continue;
+				}
+				
+				// An unknown category gives no task; CreateTask has already warned about it.
+				BaseTasks localTaskInfo = CreateTask(localTaskTable);
+				if(localTaskInfo != null)
+				{
+					tasks.Add(localTaskInfo);
 				}
 			}
 		}
 		
-		// Null when missing or empty; otherwise the raw comma pieces, untrimmed.
-		unlockedvip = (loadData["unlockedvip"] != null && loadData["unlockedvip"].ToString().Length > 0) ? loadData["unlockedvip"].ToString().Split(',') : null;
+		// Null when missing or when no code remains after trimming; otherwise the trimmed,
+		// non-blank comma pieces.
+		string[] localVips = loadData["unlockedvip"] != null ? SplitCodes(loadData["unlockedvip"].ToString()) : new string[0];
+		unlockedvip = localVips.Length > 0 ? localVips : null;
 		
 		// Each Cost here comes from the first element of the "cost" array, using its "cheat",
 		// "cost", "collections" and "reward" sub-tables.
@@ -162,15 +153,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Splits a comma-separated code list, trimming each piece and dropping empty ones, so
+	/// "a, b," gives "a" and "b". Order is kept.
+	/// </summary>
+	private static string[] SplitCodes(string raw)
+	{
+		List<string> codes = new List<string>();
+		string[] pieces = raw.Split(',');
+		foreach(string piece in pieces)
+		{
+			string trimmed = piece.Trim();
+			if(trimmed.Length > 0)
+			{
+				codes.Add(trimmed);
+			}
+		}
+		return codes.ToArray();
+	}
+	
+	/// <summary>
+	/// Builds the BaseTasks subclass matching the table's categoryCode, trimmed before matching.
+	/// A table with no categoryCode is treated as "s" and becomes an OfficerStoryInfo; a category
+	/// other than the five listed gives null and a warning.
+	/// </summary>
+	private BaseTasks CreateTask(Hashtable localTaskTable)
+	{
+		string localCategoryCode = localTaskTable["categoryCode"] != null ? localTaskTable["categoryCode"].ToString().Trim() : "s";
+		switch(localCategoryCode)
+		{
+		case "oc11":
+			return new EpisodesInfo (localTaskTable);
+		case "s":
+			return new OfficerStoryInfo(localTaskTable);
+		case "oc105":
+			return new MissionInfo(localTaskTable);
+		case "oc12":
+			return new RedAlertInfo(localTaskTable);
+		case "oc13":
+			return new AwayMissionInfo(localTaskTable);
+		default:
+			Debug.LogWarning("Unknown task category: "+localCategoryCode+" in system "+code);
+			return null;
+		}
+	}
+	
 	public void LoadPVPDeck()
 	{
-		// Each call appends to PVPDecks without clearing it, so calling twice holds every deck
-		// twice.
-		string[] localTasks = PVP_BotDeck.Split(',');
-		for (int i = 0; i < localTasks.Length; i++) {
-			Debug.Log("Deck Code: "+localTasks[i]);
-			DecksInfo aitasks = new DecksInfo(HashTableRetrieval.GetHashTableFromStringCode(localTasks[i]));
-			PVPDecks.Add(aitasks);
+		// Rebuilds PVPDecks from PVP_BotDeck on every call, so calling twice holds every deck
+		// once. Blank codes are dropped and codes that resolve to no table are skipped.
+		PVPDecks.Clear();
+		foreach(string deckCode in SplitCodes(PVP_BotDeck))
+		{
+			Debug.Log("Deck Code: "+deckCode);
+			Hashtable deckTable = HashTableRetrieval.GetHashTableFromStringCode(deckCode);
+			if(deckTable == null)
+			{
+				Debug.LogWarning("Deck Code not found: "+deckCode+" in system "+code);
+				continue;
+			}
+			PVPDecks.Add(new DecksInfo(deckTable));
 		}
 		
 	}
